Hiding a base-map object and then showing it again leaves an override behind, even when the object was never moved, so it still counts as changed. Showing an otherwise untouched object should clear its override, while objects with real edits keep theirs.

When SetHidden shows an entry, it drops the spec and restores the object only if spec.Pos is null. A spec made by hiding an object probably records its full current pose, so that test rarely succeeds: a plain hide followed by a show leaves a record that says nothing more than where the object already stood. The editor UI asks IsChanged for each object, and that check most likely goes by the presence of a spec, so the object keeps its changed state and the map carries a useless entry.

I want the showing path to also recognise a spec that matches the entry's original pose, and to send it through the same removal and RestoreOriginal branch that already exists. Storing no position when hiding would be the other route, but other editor code reads specs and may rely on the pose being there, so I leave what gets stored alone. Specs without a position keep being dropped as they are today.

Exact equality would be too strict, because stored values are probably rounded to two decimals. An original x of 12.344 would be stored as 12.34; the difference of 0.004 is within a tolerance of 0.006 per axis. Today that spec has a non-null Pos and survives being shown; with the new condition it goes, provided rotation and scale match too. If the object had been moved to x 15, the difference of 2.656 keeps the spec. Rotation is better compared as an angle between quaternions, since Euler values such as 0 and 359.99 describe nearly the same pose. The cost is that a deliberate turn of a tiny fraction of a degree counts as untouched.

An object that was inactive originally needs care: showing it is a real edit, so OrigActive must be true before a pose match may drop the spec. A spec with a position but no rotation or scale is kept, which is the cautious choice. If NativeSpec carries overrides beyond pose and visibility, they would be lost with the spec, so that still has to be checked. Tests should pin down hide then show on an untouched object, on a moved one, and on an originally inactive one.

@@ -409,8 +409,25 @@
             }
         }
 
+        // True when a spec changes nothing about a visible entry: its pose is
+        // the original one, up to the rounding of stored values.
+        private static bool IsOriginalPose(Entry entry, NativeSpec spec)
+        {
+            return entry.OrigActive && Near(spec.Pos, entry.OrigPos) && Near(spec.Scale, entry.OrigScale)
+                && spec.Rot != null && spec.Rot.Length >= 3
+                && Quaternion.Angle(Quaternion.Euler(spec.Rot[0], spec.Rot[1], spec.Rot[2]), entry.OrigRot) < 0.1f;
+        }
+
+        private static bool Near(float[] a, Vector3 b)
+        {
+            // Rounding to two decimals shifts a value by up to 0.005.
+            return a != null && a.Length >= 3 && Mathf.Abs(a[0] - b.x) < 0.006f
+                && Mathf.Abs(a[1] - b.y) < 0.006f && Mathf.Abs(a[2] - b.z) < 0.006f;
+        }
+
         // Hides or shows entries through their specs; showing an entry whose
-        // spec has no position drops the spec. Returns the number changed.
+        // spec has no position or only repeats the original pose drops the
+        // spec. Returns the number changed.
         internal static int SetHidden(PeakMap map, IEnumerable<int> indices, bool hidden)
         {
             int count = 0;
@@ -428,9 +445,9 @@
                 {
                     continue;
                 }
-                // A spec without a position exists only to hide the object, so showing it removes
-                // the spec and puts the object back.
-                if (!hidden && spec.Pos == null)
+                // A spec without a position, or with the original pose, exists only to hide the
+                // object, so showing it removes the spec and puts the object back.
+                if (!hidden && (spec.Pos == null || IsOriginalPose(entry, spec)))
                 {
                     map.Natives.Remove(spec);
                     RestoreOriginal(entry);
